A ZLA template can be built with any of its parts missing: no patient, no leave data, no medical subject, no payers, or null entries in the payers array. Nothing flags this early. The gap only shows later as a bare NullReferenceException deep inside conversion, or as an empty result, with no hint of what is missing. The template should be able to say, in readable messages, which required parts are absent, and to fail loudly on request listing all of them at once. The physician stays optional, because it is often filled in only at issuing time.

The constructor of KedZlaTemplate copies its six arguments into properties with private setters and checks none of them. The payers array is stored as given. Mock deliberately passes a null physician. So a template can exist with a null Patient, a null Leave, a null Subject, a null or empty Payers array, or a Payers array that holds null slots. Nothing in the class can tell a caller which of these states it is in.

The rest of the program treats these parts unevenly. The converter that turns a template into a ZLA collection reads template.Leave.HospitalizationPeriod directly, so a null Leave ends as a NullReferenceException there. That exception names no field and points at conversion code, not at whoever built the template. The same converter reads the physician with template?.Physician?.IsPsychiatrist ?? false and checks Payers for null or empty. So a missing physician is tolerated, and a missing payer list is at least noticed. Patient and Subject are read into locals, and what happens when they are null depends on code further down that probably dereferences them too.

This is a weakness of the template's own job. It is the object that gathers everything needed to issue a leave, and it is the natural place to answer "is this enough to issue?" At the moment each consumer rediscovers the answer in its own way, often by crashing. I want the template to report its own gaps in words.

I am adding two things to the class. The first returns every problem it finds as an array of human-readable messages, and returns an empty array when the template is complete. The second calls the first and throws InvalidOperationException whose message joins all of the problems, prefixed with "ZLA template is incomplete:". Collecting the problems first, rather than stopping at the first one, matters for a form-like object. A suggestion converted from flat data may lack several parts at once, and fixing them one exception at a time is tedious.

I considered throwing ArgumentNullException from the constructor instead, which is what the parameter list seems to invite. That would break real callers. Mock passes physician: null on purpose. The issuing view model and the other converters pass parts straight through from other objects. The ZlaToIssue view model reads every part with ?., so a partial template is a legitimate in-between state while the user is still editing. Construction must stay permissive. The check has to be something a caller asks for at the point where completeness matters, typically just before extraction into packets.

Which parts count as required follows from how they are used. Patient, Leave and Subject are always needed to describe a leave. Payers must be non-null and non-empty, because a leave with no payer probably cannot be sent anywhere. Each entry must also be non-null, since a null slot would surface as an anonymous failure when the payer is read. For a null slot the message gives the index, in the form "Payer at index 1 (Payers[1]) is missing.", so the caller can find it in their own array. The physician is explicitly not required, which matches the converter's null-tolerant read and the fact that Mock leaves it null. AdditionalInfo is read with ?. everywhere it appears, so it stays optional as well.

Because the payers array is not copied, the check reads whatever the array holds at the moment it runs, not what it held at construction. I am amending the constructor comment about the uncopied array to say this, since a caller who later nulls out an element will see that reflected in the messages. I am also adding a sentence to the Payers and Physician property docs saying what the check expects of each, and extending the file header comment so it mentions that the class can now report its own gaps. The Mock comment says code reading Physician must cope with null. I am adding that Mock still passes the completeness check, which stays true because Physician is not checked.

Take Mock() as the first example. Today it yields a template with a patient, leave, subject, one payer and a null physician, and nobody asks whether it is complete. After the change the report returns an empty array and the throwing check returns without throwing, so Mock remains a usable fixture for the new path. As a second example, take a template built with leave: null and payers: new ZusPayerDto[] { null }. Today it constructs fine. Converting it probably fails with a NullReferenceException at the HospitalizationPeriod read, or somewhere near the payer handling. After the change the report returns two messages, "Leave data (Leave) is missing." and "Payer at index 0 (Payers[0]) is missing.". The throwing check raises InvalidOperationException with both messages after the prefix.

There are a few edge cases. An empty payers array and a null one produce the same message, because the consumer cannot do anything different with them. A template missing every required part produces four messages in a fixed order: patient, leave, subject, payers. Messages for null payer slots follow in index order. The throwing check uses InvalidOperationException rather than ArgumentException, because by then the object already exists and the problem is its state, not an argument to this call.

The change needs System.Collections.Generic for the list that collects messages. System.Linq is already imported and stays. No existing member changes signature or behaviour, so every current caller compiles and gets exactly what it gets today. Nothing is stored or sent differently. Callers such as the extractor may adopt the throwing check later. Wiring it in is a separate decision.

A test should pin down several things. Mock produces no messages. Each single missing required part produces exactly its one message. A null physician alone produces none. Null payer slots are reported with their indices. The thrown exception is an InvalidOperationException whose message contains every individual message. One more case should mutate the caller's payers array after construction and confirm that the report reflects the mutation.

@@ -2,8 +2,11 @@
  * Gathers the data for a ZLA template document: patient, leave data, payers, medical subject,
  * physician and additional information, all set in the constructor, with the document Id inherited
  * from the base class. Mock returns a filled-in instance built from fixed literal values.
+ * The template can report which required parts are missing, or throw with all of them listed,
+ * so incomplete data is caught before conversion instead of failing there without a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENLEVIA.Valsatra.Model.Base;
 using FENLEVIA.Valsatra.Model.Documents.DocumentEntities;
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Informacje odnośnie płatników (parsowane z PatientRights z XSD)
+        /// Wymagane przez sprawdzenie kompletności: co najmniej jeden płatnik, bez pustych pozycji.
         /// </summary>
         public ZusPayerDto[] Payers { get; private set; }
 
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Informacje o lekarzu (zarówno dla ZLA Template, O-ZLA, przedłużenia, korekty)
+        /// Niewymagany przez sprawdzenie kompletności - może zostać uzupełniony przy wystawianiu.
         /// </summary>
         public KedPhysician Physician { get; private set; }
 
@@ -61,9 +66,66 @@
             Physician = physician;
             Subject = subject;
             // The payers array is stored as given, not copied, so later changes to the caller's
-            // array show through.
+            // array show through, including in the completeness check below.
             Payers = payers;
             AdditionalInfo = info;
+        }
+
+        /// <summary>
+        /// Returns a message for every required part that is missing; an empty array means the
+        /// template is complete. Physician and AdditionalInfo are not required.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Patient == null)
+            {
+                errors.Add("Insured person data (Patient) is missing.");
+            }
+
+            if (Leave == null)
+            {
+                errors.Add("Leave data (Leave) is missing.");
+            }
+
+            if (Subject == null)
+            {
+                errors.Add("Medical subject data (Subject) is missing.");
+            }
+
+            if (Payers == null || Payers.Length == 0)
+            {
+                errors.Add("No payers (Payers) - at least one payer is required.");
+            }
+            else
+            {
+                for (int i = 0; i < Payers.Length; i++)
+                {
+                    if (Payers[i] == null)
+                    {
+                        errors.Add($"Payer at index {i} (Payers[{i}]) is missing.");
+                    }
+                }
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every missing required part if the template
+        /// is incomplete; does nothing otherwise.
+        /// </summary>
+        public void EnsureValid()
+        {
+            string[] errors = GetValidationErrors();
+            if (errors.Length == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "ZLA template is incomplete: " + string.Join(" ", errors));
         }
 
         /// <summary>
@@ -73,7 +135,7 @@
         public static KedZlaTemplate Mock()
         {
             // Physician is null in this instance, so code reading Physician from it must cope with
-            // null.
+            // null. The completeness check does not require Physician, so this instance passes it.
             return new KedZlaTemplate(
                 patient: new KedPatient(
                     pesel: "11111111116",
